Two touch tests change engine-wide settings and never put them back: the upright-pedal case leaves the screen 1920 high, and the wheel case leaves time stopped. Later tests on the same engine could then see the wrong screen or frozen time. Each test should restore what it changes, and the wheel case should also show that easing resumes once time runs again.

The pedal test ends its upright part with Screen.height still at 1920, and its last assertion is that the mouse hovers at (100, 1020). The wheel test sets Time.timeScale to 0, steps five frames to show the angle holds at 90 × 0.94, and stops there. The gear test already sets timeScale back to 1, so restoring is clearly expected in this file. These two cases leave static engine state changed, and since Screen and Time are static, the state probably carries over into whichever test runs next unless the base fixture resets it. That is a real hazard: a later joystick or pedal test would map touches against the wrong height, and anything relying on time would stop easing.

I want each test to restore what it changes, and I also want the restore to check something. Putting it in a shared teardown would hide that link. In the wheel test, setting timeScale back to 1 and stepping one frame should move the angle from 90 × 0.94 to 90 × 0.94 × 0.94, about 79.52. That confirms the hold was a pause and not a stuck wheel. Today the test cannot tell a wheel that eases once and then freezes from one that correctly pauses.

In the pedal test, the comments say the pedal's rect stays at the 864–1080 band when the height changes. Setting the height back to 1080 makes the same mouse point (100, 1020) map to (100, 60) in rect space, well above that band. After one frame the pedal should report MouseState.Out instead of Hover. That pins down that the y flip really follows Screen.height in both directions.

A risk is that the restore lines sit after the assertions, so a failing assertion would skip them. Wrapping both tests in try/finally would change their layout far more than the problem warrants, and a failure already marks the run as broken. The only visible changes are the two extra assertions and the restored settings at the end of each test. I also widen the wheel comment so it no longer stops at "holds while time is stopped".

@@ -131,6 +131,11 @@
 		Input.mousePosition = new Vector3(100, 1020, 0);
 		Host.Frame();
 		Assert.Equal(global::Control.MouseState.Hover, pedal.mouseState);
+		// Back at height 1080 the same mouse point maps to y 60, above the pedal's band, so it is
+		// out again, and the screen is left as the other tests expect it.
+		Screen.height = 1080;
+		Host.Frame();
+		Assert.Equal(global::Control.MouseState.Out, pedal.mouseState);
 	}
 
 	[Fact]
@@ -211,7 +216,7 @@
 		Drag(1800, 200, 0, 5);
 		Assert.Equal(4, wheel.Angle, 3);
 		// A 500-pixel drag is clamped to maxAngle 90; after release the angle eases by 0.94 per
-		// frame and holds while time is stopped.
+		// frame, holds while time is stopped and resumes once time runs again.
 		Drag(1600, 200, 500, 0);
 		Assert.Equal(90, wheel.Angle);
 		TouchAt(1600, 200, TouchPhase.Ended);
@@ -220,6 +225,11 @@
 		Time.timeScale = 0;
 		Host.Frame(5);
 		Assert.Equal(90 * 0.94f, wheel.Angle, 3);
+		// Restoring time both resumes the easing by one more 0.94 step and leaves time running
+		// for the other tests.
+		Time.timeScale = 1;
+		Host.Frame();
+		Assert.Equal(90 * 0.94f * 0.94f, wheel.Angle, 3);
 	}
 
 	[Fact]
